The command reader accepts malformed input without a word. Nonsense gets through and does odd things, or does nothing, with no message:

- `wait NaN`, `wait -1` and `wait 1e9` all return at once.
- `key 27` and `key A,B` are taken as keys.
- `quit now` quits, and `press x` presses.
- `click` with no path asks the scene for an empty path.
- An empty `GAME_SAVE_DIR` or `--save ""` stops start-up when the folder is created.
- An unknown command-line argument vanishes.

Scripted sessions should get a clear message for each of these, and the session should go on. Well-formed commands must behave exactly as today.

Execute splits a line at the first space and switches on the command word. Most cases use the argument only loosely, and some ignore it entirely. I want every argument that cannot mean anything to give a message, so a script with a typo fails where the typo is and not three commands later. The messages follow the file's existing habit: they are returned as the answer, the session goes on, and nothing else happens.

The wait case is the worst. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and a large exponent gives a huge finite value. All of these are handed to Wait, which does (int)Math.Round(seconds / FrameTime). For NaN, infinity or anything whose frame count passes int.MaxValue, that cast is out of range. In unchecked C# an out-of-range cast gives an unspecified value, and on common runtimes that value is int.MinValue, so the loop runs no frames.

Take "wait 1e9". Today seconds is 1e9 and seconds / FrameTime is about 6e10, which is far past 2147483647. The cast yields a negative count, nothing runs, and the answer is the empty string. The user believes a billion seconds passed. After the change the same line answers "too many seconds to wait: 1e9". "wait NaN" answers "not a number of seconds: NaN". "wait -1", which today silently runs nothing, answers "seconds cannot be negative: -1". A plain "wait" with no argument today says "not a number of seconds: " with an empty tail. It gets its own message, "wait needs a number of seconds".

Wait itself is public and called directly with ordinary values such as 2.5f and 0.2f, and those must run exactly the frames they do now. I still want it safe for direct callers. I introduce a small helper that gives the rounded frame count as a double, before any cast. Wait uses the helper and throws ArgumentOutOfRangeException for NaN or a count above int.MaxValue, which covers positive infinity. It returns early for a count of zero or less, which covers negatives and negative infinity, just as the comment already promises. Only then does it cast, so the cast is always in range.

Execute checks with the same helper before calling Wait, so the command path never reaches the throw. The two places cannot disagree about where the limit lies. I keep the negative case in Wait as "runs none", because its comment documents that. Only the command refuses negatives.

I considered clamping a huge count to int.MaxValue instead of throwing. But that turns a typo into a session that hangs until something requests quit. An exception at the call is more honest for code, and a message is more useful for a person typing commands.

The key case has a quieter hole. Enum.TryParse is happy with a numeric string and hands back a KeyCode with that underlying value, whether or not any member has it. It also accepts a comma-separated list of names and ORs them together. So "key 27" and "key A,B" both press something, possibly a value that names no key at all. The comment says key names follow the KeyCode enum and are case-sensitive, so the honest test is whether the argument is exactly one of the names.

I check the trimmed argument against Enum.GetNames(typeof(KeyCode)) with Contains, which System.Linq already provides, and only then call Enum.Parse. I deliberately avoid the obvious alternative of comparing key.ToString() with the argument. Enums can give one value two names, and ToString would then reject whichever alias it does not print. Matching against the names accepts every real name, keeps case sensitivity, and refuses numbers and lists. An empty "key" gets "key needs a key name" rather than "unknown key: ".

For press, release, pause, resume, screen and quit, any argument is simply dropped today. "quit now" quits and "press twice" presses once. I keep a fixed set of these argument-less commands and check it once, right after the argument is split off and before the switch. Any word after one of them answers "<command> takes no argument: <word>" and does nothing else. Doing it once avoids repeating the same guard in six cases, and the set makes the rule easy to read.

Bare "press" and "release", the only forms used elsewhere in the program, still have an empty argument and behave exactly as before. So do bare pause, resume, screen and quit.

Click gets a guard at the top of Click itself rather than in the case. That way a direct caller passing a blank path gets the same answer as the command. Today "click" alone calls GameObject.Find with an empty path and probably falls through to "no active button at " with nothing after it. The new answer is "click needs a path". Non-blank paths still go through Find, and the existing messages, including "is not interactable", stay word for word.

Main has two input problems. GAME_SAVE_DIR is read with ??, so an empty variable is not null: the empty string becomes the save folder, and Directory.CreateDirectory in Start probably throws on it. I treat a null or whitespace-only value as unset and fall back to GameData under the current directory. The existing comment is extended to say so.

In the argument loop, a trailing --save is ignored silently, and a present but blank --save value is taken as the folder with the same failure as the empty variable. I keep the rule that --save wins over the environment when it has a real value. A missing or blank value now keeps the folder chosen so far. The blank value is still consumed, so it is not then mistaken for an unknown argument.

Unknown arguments are still skipped, but now they are reported. Both kinds of report go to standard error, not standard output. Standard output carries the transcript of echoed commands and answers, and that must stay exactly as it is. The comment that says unknown arguments are skipped silently has to change, because it would no longer be true.

Edge cases I checked:

- "wait 0" and "wait 0.001" are valid. They are not negative and round to zero frames, so they run none as today.
- "wait -0" parses as negative zero, which is not less than zero, so it behaves like zero.
- A frame count of exactly int.MaxValue is allowed, since the check is strictly greater.
- Near 2^31 the float division can round up to 2^31, which is then refused rather than cast.
- A blank line still reaches the empty case, because the argument is empty and the empty word is not in the set.
- The header comment gains a sentence saying bad arguments print why and do nothing, and that command-line problems go to standard error.

Tests should pin these answers:

- "wait NaN", "wait Infinity", "wait -1", "wait 1e9" and a bare "wait" each give their message, and the frame counter does not move.
- "key 27", "key A,B" and "key escape" give "unknown key", while "key Escape" still presses.
- "quit now" gives "quit takes no argument: now" and the session continues.
- Click with an empty path gives "click needs a path".
- Host.Wait with float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException, and Host.Wait(-1f) runs no frames without throwing.
- Starting with a blank save folder from either source falls back to GameData instead of failing.

@@ -1,7 +1,8 @@
 /*
  * The start: does the engine's part and no more. It loads scene 0, runs frames of 1/60 s and
  * reads one command a line from standard input (see README.md): wait, click, press, release, key,
- * pause, resume, screen, quit.
+ * pause, resume, screen, quit. A command with a missing, stray or unusable argument prints why
+ * and does nothing else, and a bad command-line argument is reported on standard error.
  * Settings: --save DIR or GAME_SAVE_DIR (the save folder, by default ./GameData), and --no-video
  * or GAME_VIDEO_READY=no (no rewarded video is ready).
  */
@@ -22,20 +23,34 @@
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// The commands that take no argument; a word after any of them is refused, not ignored.
+    /// </summary>
+    static readonly HashSet<string> NoArgument = new HashSet<string> { "press", "release", "pause", "resume", "screen", "quit" };
+
     public static int Main(string[] args)
     {
         // The environment is read first and the arguments after, so --save wins over
-        // GAME_SAVE_DIR; with neither, saves go to GameData under the current directory.
-        string save = Environment.GetEnvironmentVariable("GAME_SAVE_DIR") ?? Path.Combine(Directory.GetCurrentDirectory(), "GameData");
+        // GAME_SAVE_DIR; with neither, or with GAME_SAVE_DIR set but blank, saves go to GameData
+        // under the current directory.
+        string save = Environment.GetEnvironmentVariable("GAME_SAVE_DIR");
+        if (string.IsNullOrWhiteSpace(save)) save = Path.Combine(Directory.GetCurrentDirectory(), "GameData");
         // Only the exact value no turns video off; unset or any other value leaves it ready, and
         // --no-video below can only turn it off.
         GameActivity.videoReady = Environment.GetEnvironmentVariable("GAME_VIDEO_READY") != "no";
         for (int i = 0; i < args.Length; i++)
         {
-            // A trailing --save with no value is ignored, and unknown arguments are skipped
-            // silently.
-            if (args[i] == "--save" && i + 1 < args.Length) save = args[++i];
+            // A --save with no value, or with a blank one, keeps the folder chosen so far, and an
+            // unknown argument is skipped; both are reported on standard error, so the transcript
+            // on standard output stays as it is.
+            if (args[i] == "--save")
+            {
+                if (i + 1 >= args.Length) Console.Error.WriteLine("--save needs a folder; using " + save);
+                else if (args[++i].Trim().Length == 0) Console.Error.WriteLine("--save folder is blank; using " + save);
+                else save = args[i];
+            }
             else if (args[i] == "--no-video") GameActivity.videoReady = false;
+            else Console.Error.WriteLine("unknown argument: " + args[i]);
         }
         Start(save);
         string line;
@@ -73,13 +88,22 @@
         // command, which prints nothing.
         string[] parts = line.Trim().Split(new[] { ' ' }, 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        // A stray word after a command that takes none is refused before anything runs, so quit
+        // now or press twice reports the mistake instead of acting as if the word were not there.
+        if (arg.Length > 0 && NoArgument.Contains(parts[0])) return parts[0] + " takes no argument: " + arg;
         switch (parts[0])
         {
             case "": return "";
             case "wait":
                 // Invariant culture makes 0.5 parse the same under every locale; bad input returns
-                // a message and the session goes on.
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "not a number of seconds: " + arg;
+                // a message and the session goes on. NaN and infinity parse as floats but are not
+                // numbers of seconds, a negative wait is refused rather than run as none, and a
+                // wait whose frame count would not fit in an int is refused rather than left to an
+                // out-of-range cast.
+                if (arg.Length == 0) return "wait needs a number of seconds";
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) return "not a number of seconds: " + arg;
+                if (seconds < 0) return "seconds cannot be negative: " + arg;
+                if (FrameCount(seconds) > int.MaxValue) return "too many seconds to wait: " + arg;
                 Wait(seconds);
                 return "";
             case "click": return Click(arg);
@@ -89,8 +113,12 @@
             case "release": Input.SetHeld(false); Wait(FrameTime); return "";
             case "key":
                 // Key names follow the KeyCode enum, as in key Escape, and parsing is
-                // case-sensitive.
-                if (!Enum.TryParse(arg, out KeyCode key)) return "unknown key: " + arg;
+                // case-sensitive. Only a name is taken: a number such as 27, a list such as A,B or
+                // a name the enum lacks is unknown, since Enum.TryParse would accept the first two
+                // and hand PressKey a value that may name no key.
+                if (arg.Length == 0) return "key needs a key name";
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(arg)) return "unknown key: " + arg;
+                var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
                 Input.PressKey(key);
                 Wait(FrameTime);
                 return "";
@@ -105,14 +133,26 @@
     public static void Wait(float seconds)
     {
         // The frame count is rounded, so 1 s gives 60 frames, while a value under half a frame or
-        // a negative value gives none; it stops early if a frame requests quit.
-        for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(FrameTime);
+        // a negative value gives none; it stops early if a frame requests quit. NaN, positive
+        // infinity and a count beyond int range throw instead of reaching an out-of-range cast.
+        double frames = FrameCount(seconds);
+        if (double.IsNaN(frames) || frames > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "not a number of seconds that fits in a frame count");
+        if (frames <= 0) return;
+        for (int i = (int)frames; i > 0 && !Engine.QuitRequested; i--) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Seconds as a rounded count of frames, before any conversion to int.</summary>
+    static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / FrameTime);
     }
 
     public static string Click(string path)
     {
         // Find takes the slash path that screen prints; a missing object and one without a Button
-        // give the same message.
+        // give the same message. A blank path names nothing, so it gets its own message rather
+        // than a lookup.
+        if (string.IsNullOrWhiteSpace(path)) return "click needs a path";
         var go = GameObject.Find(path);
         var button = go == null ? null : go.GetComponent<Button>();
         if (button == null) return "no active button at " + path;
